When a device's parameters are turned into text, they come out in whatever order the parameter hash enumerates them. The sync confirmation question shows that text to the user, so the device id or platform can end up anywhere between less telling entries, and written info files are awkward to compare. Saved files and the slash-separated text should both list the parameters in one predictable order: device id, platform, apemap version, the two map size restrictions, then everything else sorted by name. Parameters a device lacks are simply left out. Keys, values and separators stay as they are.

Two places turn the parameters back into a listing. writeToFile walks the dictionary entries of mParameters and writes one key=value line for each, and ToString walks mParameters.Keys and joins the pairs with a slash. Neither says anything about order, so both hand on whatever sequence the hash produces. The comment in ToString even admits that the order could be improved, which tells me the loop was written by hand with this in mind and then left at the first step.

The order matters because people read this text. The sync server's progress window puts device.ToString() directly in front of the question whether the user wants to allow the access. Someone answering that wants to know which device is asking, and today the device id may stand first, last or in the middle of a long run of pairs. For files written by writeToFile the cost is smaller but real: two files with the same parameters may differ line by line, so comparing them by eye or with a tool is tedious.

Plain alphabetical sorting would make the output predictable, but not useful enough. It would put apemap_version and any key beginning with a to c ahead of deviceid, and microedition.platform would land somewhere after it depending on what else the device sends. I therefore want a short list of leading keys, the ones that say which device it is, what runs on it and which map sizes it accepts, followed by the rest in sorted order. The list lives in one static array, LeadingKeys, so changing the priority later means moving one string.

Another route is to make the parameter hash itself ordered. That type is probably used for other things besides device info, and a preference for deviceid has no business in a general container. The knowledge about which keys identify a device belongs in this class, so I keep the ordering here, in a private getOrderedKeys that both outputs share. Putting the logic in ToString alone would leave writeToFile behind, and two copies would sooner or later disagree.

The method copies all keys into a list, sorts it, and then goes through LeadingKeys. List.Remove returns whether the key was found, so a single call both tests for presence and takes the key out of the remainder. Keys that are present move to the result in the order of the array, absent ones are skipped, and whatever is left is appended at the end. Every key therefore appears exactly once, which is the property I care about most: ordering must never lose or double a parameter.

Take a device with the parameters zoom=3, restriction_max_map_width=240, deviceid=abc123, audio=1 and microedition.platform=PhoneX. Under the present loop ToString gives these five pairs in enumeration order, so if the hash happens to yield zoom first, the text starts with zoom=3 and the id follows somewhere later. With the new loop the text is always deviceid=abc123/microedition.platform=PhoneX/restriction_max_map_width=240/audio=1/zoom=3. There is no apemap_version and no height restriction in this input, and neither leaves an empty entry or a doubled slash.

The second example is a device that sends none of the leading keys, say zoom=3 and audio=1. Today the result is either zoom=3/audio=1 or audio=1/zoom=3, depending on the hash. Afterwards it is audio=1/zoom=3 in every case, and writeToFile produces the line audio=1 followed by the line zoom=3. With no parameters at all, ToString still returns an empty string and the written file is still empty, because both loops simply have nothing to visit.

For the sort I use StringComparer.Ordinal. The default string comparison depends on the culture of the machine, so the same parameters could be listed differently on two computers, which would defeat the purpose. The price is that upper case letters sort before lower case ones, so a key Zoom comes before audio. The match against the leading keys is exact too, so a key spelled DeviceId is not promoted but sorted among the rest. I accept that, since it remains in the output and the lower case spelling is the one this class puts in its list.

In writeToFile I fetch the ordered keys before the StreamWriter is created. Opening the writer already discards the old content, so anything that can be settled beforehand should be. The line itself is still key, equals sign and value, built by string concatenation, so a null value continues to come out as empty text. The loop now treats keys as String where it used to take the entry's key as an object, which is the same assumption ToString already makes about mParameters.Keys.

Compatibility is the point to be careful about. The directory code calls writeToFile to store the info, and such files are probably read back through the hash line by line, where the position of a line has no meaning; that is worth a quick check. The line format does not change, only the sequence. The slash-separated text is, by its own comment, not meant for createFromSerializedString, so I do not expect anything to parse it, and its separator stays the same.

The comments need to follow. The remark in ToString that the order could be improved is no longer true, so only the part about the locking remains. The summaries of both methods should point to the shared order, and the description at the top of the file should mention it, because a reader deciding where to add a new parameter will look there first.

A test should build an info from a serialized string with the keys deliberately shuffled and compare the whole ToString result, then do the same with a different shuffle and expect identical text. Further cases should cover a missing leading key, no leading key at all, and mixed upper and lower case among the remaining keys. For writeToFile I would read the lines back and check both their sequence and that their number equals the number of parameters, which guards against a key being dropped or repeated.

@@ -3,8 +3,11 @@
  * for them. Instances come only from the static factories: an empty one holding just a device id,
  * one parsed from an '@'-separated string, or one loaded from a file or from navbr.info inside a
  * directory. writeToFile and the two ToString methods turn the parameters back into text.
+ * writeToFile and ToString list all parameters in one fixed order: the keys that tell most about
+ * the device come first, the others follow sorted by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -15,6 +18,20 @@
         private ParameterHash mParameters;
         private String mApemapDir;
 
+        /// <summary>
+        /// Keys that come first in every listing of the parameters, in this order: which device it
+        /// is, what runs on it and which map sizes it accepts. All other keys follow sorted by
+        /// name. A key named here that the device does not have is left out of the listing.
+        /// </summary>
+        private static readonly String[] LeadingKeys = new String[]
+        {
+            "deviceid",
+            "microedition.platform",
+            "apemap_version",
+            "restriction_max_map_width",
+            "restriction_max_map_height"
+        };
+
         #region CreationHelper
 
         /// <summary>
@@ -90,14 +107,19 @@
 
         /// <summary>
         /// Writes one key=value line per parameter and replaces any existing content in the file.
+        /// The lines come in the order of getOrderedKeys, so that files of devices with the same
+        /// parameters can be compared line by line.
         /// </summary>
         public void writeToFile(String filename)
         {
+            // Settled before the file is opened, because opening it already drops the old content.
+            List<String> keys = getOrderedKeys();
+
             using (StreamWriter sw = new StreamWriter(filename))
             {
-                foreach (System.Collections.DictionaryEntry kv in mParameters)
-                {
-                    sw.WriteLine(kv.Key + "=" + kv.Value);
+                foreach (String key in keys)
+                {
+                    sw.WriteLine(key + "=" + mParameters[key]);
                 }
             }
         }
@@ -149,6 +171,34 @@
         public String getProperty(String name)
         {
             return mParameters.GetString(name);
+        }
+
+        /// <summary>
+        /// Lists every key exactly once: those of LeadingKeys that are present, then all others
+        /// sorted by name. The comparison is ordinal, so neither the language settings of the
+        /// machine nor the enumeration order of the hash influence the result.
+        /// </summary>
+        private List<String> getOrderedKeys()
+        {
+            List<String> remaining = new List<String>();
+            foreach (String key in mParameters.Keys)
+            {
+                remaining.Add(key);
+            }
+            remaining.Sort(StringComparer.Ordinal);
+
+            List<String> ordered = new List<String>(remaining.Count);
+            foreach (String key in LeadingKeys)
+            {
+                // Remove also tells whether the key was there, so absent keys are skipped.
+                if (remaining.Remove(key))
+                {
+                    ordered.Add(key);
+                }
+            }
+            ordered.AddRange(remaining);
+
+            return ordered;
         }
 
         /// <summary>
@@ -168,14 +218,15 @@
 
         /// <summary>
         /// Pairs are joined with '/', not the '@' that createFromSerializedString splits on, so
-        /// that factory does not read this output back.
+        /// that factory does not read this output back. The pairs come in the order of
+        /// getOrderedKeys, which puts the device id in front when there is one.
         /// </summary>
         public override String ToString()
         {
             StringBuilder str = new StringBuilder();
 
-            // do it manual, because order could be improved and it is locked against external changes
-            foreach (String key in mParameters.Keys)
+            // do it manual, because the order matters and it is locked against external changes
+            foreach (String key in getOrderedKeys())
             {
                 if (str.Length > 0)
                 {
